Most of the setters in the add-on product row do nothing more than compare, store and raise change names, yet each one spells those steps out in full. The same block appears about ten times, so the few setters that also raise a second, derived name or trigger follow-up work are hard to pick out, and a slip in one copy would go unnoticed. Reduce the repetition so that each of these properties shows only what is particular to it. Bindings must see no difference: the same names, in the same order, and only on a real change.

The setters I am looking at all have one shape: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with one or two names. ProductId, ProductName, ProductDescription, DisplayOriginalPrice, DisplayPrice and Message raise only their own name. PlusEnabled, MinusEnabled and TotalPrice raise a second one. Quantity raises two and then calls ResetPlusMinus and RecomputeTotalPrice.

Nothing in this is wrong at run time. The cost is in reading and changing it. The interesting facts are that PlusTextColor follows PlusEnabled, that MinusTextColor follows MinusEnabled, and that QtyPrice follows TotalPrice. Each of those facts is one line inside a block of eight or nine that otherwise looks like every other block, so the eye slides over it.

The repetition also invites a particular mistake. Each block mentions its backing field twice and its property name once as a string, so someone copying ProductName to make a new property has three things to rename in the setter. Missing the string still compiles and gives a binding that never refreshes. Stating the field once and the name beside it on one line makes a mismatch much easier to spot.

So I want one private method, StoreAndRaise, that takes the field by reference, the new value and the names to raise. It returns false without doing anything else when the two values are equal. Otherwise it stores the value, raises the names in the order given and returns true. A plain setter then becomes a single line, in the same one-line form the getters already have.

The names go in as a params array because the number varies: one for Message, two for TotalPrice. The alternative is to let the compiler supply the caller's name and pass only the derived ones, but an optional caller-name parameter sits awkwardly beside a variable list of further names. Passing every name explicitly keeps the literals this class already uses and shows the raise order at the call itself.

The comparison needs some care. The setters use != on bool, int, string and decimal, and that operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default covers all four and agrees with != for each: strings compare by ordinal content, and decimals compare by numeric value. It lives in System.Collections.Generic, so that namespace has to be imported.

Null strings are the edge I check first. With ProductName still null, assigning null today finds _ProductName != value false and raises nothing. Under the new line the default comparer reports null equal to null, and StoreAndRaise returns false before storing. Going from null to an empty string counts as a change both ways, so ProductName is raised once. The comparer does not throw on a null on either side.

For decimals, take TotalPrice holding 12.5 and receiving 12.50. Today the two compare equal, so the field keeps 12.5 and neither TotalPrice nor QtyPrice is raised; the comparer gives the same answer. Moving from 0 to 12.5 stores the value, then raises TotalPrice and then QtyPrice, before and after alike. The existing remark about QtyPrice on that property stays true, since both names are still raised from that setter.

Quantity is where the return value earns its place. Going from 1 to 2, the present setter stores 2, raises Quantity and DisplayQuantity, and only then calls ResetPlusMinus and RecomputeTotalPrice. With StoreAndRaise in the if condition, the store and the two raises happen while the condition is evaluated, and the two calls follow in the body. Assigning 2 again returns false, so the body is skipped, just as it is today.

I did consider passing the follow-up work in as a delegate, so that Quantity would shrink to one line too. That hides when the work runs relative to the notifications, which is precisely what a reader of this setter needs to know. A bool result keeps the two steps in plain sight and adds no closure. The remaining methods in the class that Quantity calls keep their names and need no change.

The helper is not right for every setter. One that has to update other state before its own name goes out would change its order if it were pushed through StoreAndRaise, because the helper raises straight after storing. I say so in the comment on the method, so that nobody later converts such a setter for the sake of uniformity. Leaving those in long form is deliberate, and the difference in shape then tells the reader something.

Listeners that write back during a notification behave as they do now. Because the field is passed by reference, it already holds the new value when the first name is raised, so a handler reading Quantity sees 2, and a handler assigning Quantity again goes through a nested call against the current value. When that returns, the outer call still raises DisplayQuantity, which matches the present sequence of two calls.

I keep the method private to this class. OnPropertyChanged is probably inherited, and a shared version could sit beside it, but that would reach into other models and is a separate decision. It is worth checking that no inherited member already carries the same name. The one small cost is the names array built on each call, even when nothing changes; for a row that probably changes on taps and while loading, I accept that.

The booking tests build a product with EffectivePrice 6, limits 1 and 3, and then compare Selected, Quantity, TotalPrice and PlusEnabled after a plus or minus tap, so the values are already guarded. What they leave open is the notifications. A useful extra test records the raised names: setting TotalPrice to a new amount should give TotalPrice then QtyPrice, flipping PlusEnabled should give PlusEnabled then PlusTextColor, and repeating either assignment should give nothing.

@@ -7,6 +7,7 @@
  * also raises the derived names.
  */
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ELMEREN.MibeTec.Models;
 
@@ -53,15 +54,7 @@
         public bool PlusEnabled
         {
             get { return _PlusEnabled; }
-            set
-            {
-                if (_PlusEnabled != value)
-                {
-                    _PlusEnabled = value;
-                    OnPropertyChanged("PlusEnabled");
-                    OnPropertyChanged("PlusTextColor");
-                }
-            }
+            set { StoreAndRaise(ref _PlusEnabled, value, "PlusEnabled", "PlusTextColor"); }
         }
         private bool _MinusEnabled;
         /// <summary>
@@ -70,15 +63,7 @@
         public bool MinusEnabled
         {
             get { return _MinusEnabled; }
-            set
-            {
-                if (_MinusEnabled != value)
-                {
-                    _MinusEnabled = value;
-                    OnPropertyChanged("MinusEnabled");
-                    OnPropertyChanged("MinusTextColor");
-                }
-            }
+            set { StoreAndRaise(ref _MinusEnabled, value, "MinusEnabled", "MinusTextColor"); }
         }
 
         /// <summary>
@@ -100,69 +85,35 @@
         public int ProductId
         {
             get { return _ProductId; }
-            set {
-                if (_ProductId != value)
-                {
-                    _ProductId = value;
-                    OnPropertyChanged("ProductId");
-                }
-            }
+            set { StoreAndRaise(ref _ProductId, value, "ProductId"); }
         }
 
         string _ProductName;
         public string ProductName
         {
             get { return _ProductName; }
-            set
-            {
-                if (_ProductName != value)
-                {
-                    _ProductName = value;
-                    OnPropertyChanged("ProductName");
-                }
-            }
+            set { StoreAndRaise(ref _ProductName, value, "ProductName"); }
         }
 
         string _ProductDescription;
         public string ProductDescription
         {
             get { return _ProductDescription; }
-            set
-            {
-                if (_ProductDescription != value)
-                {
-                    _ProductDescription = value;
-                    OnPropertyChanged("ProductDescription");
-                }
-            }
+            set { StoreAndRaise(ref _ProductDescription, value, "ProductDescription"); }
         }
 
         string _DisplayOriginalPrice;
         public string DisplayOriginalPrice
         {
             get { return _DisplayOriginalPrice; }
-            set
-            {
-                if (_DisplayOriginalPrice != value)
-                {
-                    _DisplayOriginalPrice = value;
-                    OnPropertyChanged("DisplayOriginalPrice");
-                }
-            }
+            set { StoreAndRaise(ref _DisplayOriginalPrice, value, "DisplayOriginalPrice"); }
         }
 
         string _DisplayPrice;
         public string DisplayPrice
         {
             get { return _DisplayPrice; }
-            set
-            {
-                if (_DisplayPrice != value)
-                {
-                    _DisplayPrice = value;
-                    OnPropertyChanged("DisplayPrice");
-                }
-            }
+            set { StoreAndRaise(ref _DisplayPrice, value, "DisplayPrice"); }
         }
 
         /// <summary>
@@ -192,15 +143,7 @@
         public decimal TotalPrice
         {
             get { return _TotalPrice; }
-            set
-            {
-                if (_TotalPrice != value)
-                {
-                    _TotalPrice = value;
-                    OnPropertyChanged("TotalPrice");
-                    OnPropertyChanged("QtyPrice");
-                }
-            }
+            set { StoreAndRaise(ref _TotalPrice, value, "TotalPrice", "QtyPrice"); }
         }
 
         /// <summary>
@@ -224,11 +167,8 @@
             get { return _Quantity; }
             set
             {
-                if (_Quantity!= value)
-                {
-                    _Quantity = value;
-                    OnPropertyChanged("Quantity");
-                    OnPropertyChanged("DisplayQuantity");
+                if (StoreAndRaise(ref _Quantity, value, "Quantity", "DisplayQuantity"))
+                {
                     ResetPlusMinus();
                     RecomputeTotalPrice();
                 }
@@ -301,14 +241,22 @@
         public string Message
         {
             get { return _Message; }
-            set
-            {   
-                if (_Message != value)
-                {
-                    _Message = value;
-                    OnPropertyChanged("Message");   
-                }
-            }
+            set { StoreAndRaise(ref _Message, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Stores a changed value, then raises the given names in order; an equal value raises
+        /// nothing. Returns whether the value changed. A setter that must update other state before
+        /// its own name is raised does not use this.
+        /// </summary>
+        private bool StoreAndRaise<T>(ref T field, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            foreach (var name in names)
+                OnPropertyChanged(name);
+            return true;
         }
         
         /// <summary>
